Searching a bit array always starts at the first bit. Code that walks over all set or all clear bits must therefore either change bits as it goes or scan from the beginning again each time, which is wasteful on large meshes. Counting set bits also tests every bit singly. We want a search that can begin at a given index, so matches can be visited in ascending order without rescanning, and counting that works on whole words. Existing searches and counts must return what they do now, except that searching an uninitialised value should report no match instead of throwing.

The present search takes only the value to look for. FirstIdx splits into two branches, one for true and one for false, and each begins with i at zero, skips the words that cannot contain a match, then shifts through one word a bit at a time. Nothing lets a caller say that the early part of the array has already been examined.

That matters for the obvious use, which is visiting every matching bit. Calling FirstIdx(true) twice without touching the array gives the same answer twice. To make progress, a caller has to clear the bit it just found, which destroys the data, and even then the next call walks again over all the words that are now empty. The alternative is a loop over every index through the indexer, which gives up word skipping altogether.

The sizes involved are not small constants. The modeling code creates these arrays with one bit per triangle and one bit per vertex, so the length grows with the mesh. Repeated searches from zero become quadratic in the number of words when matches are spread out.

TrueCount has a related weakness. It runs from 0 to Length and asks the indexer about each bit, although the storage is already packed 32 to a word. The comment there gives the reason: going through individual indices keeps the unused bits past Length out of the count. That concern is real, because SetAll(true) fills the last word completely and Not complements whole words, so either can leave ones beyond the valid range.

So both operations need the same thing: a word in which a 1 means "this valid bit has the wanted value". I want a single private helper, GetMatches, to produce it. For true it takes the stored word, for false its complement, and in the last word it masks off everything at or beyond Length. Once that exists, searching for true and searching for false are the same algorithm, and the two nearly identical branches collapse into one.

I considered keeping the unused bits always zero instead, by cleaning up in SetAll, Not and Or. That spreads the responsibility over every operation that writes, and Or is easy to miss: if b is longer than a, bits of b beyond a's Length can land in the result's last word. It would also change what is stored. Masking when reading puts the rule in one place and leaves the writers as they are, so I only want comments at those three spots explaining where the stray bits come from.

For the public shape, an overload of FirstIdx with a start index fits best. The existing one-argument call stays and simply passes 0. The start is inclusive, so a caller continues with the previous result plus one, and -1 remains the signal that nothing is left. An iterator would also work, but it has to settle what happens when bits change between steps, whereas a plain index leaves the caller in control and allocates nothing.

The start index affects only the first word examined. There I clear the matches below start % 32 by shifting uint.MaxValue left by that amount; later words are used whole. A start at or past Length gives -1 without reading any word, which is exactly what the final step of a walk needs when the last bit was a match. A negative start counts as 0, since every valid index lies at or after it.

To turn a nonzero word into a position, I can use the bit counter that TrueCount needs anyway. Subtracting one from the word and combining with its complement leaves ones exactly in the places below the lowest match, and counting them gives its position. The counter itself adds neighbouring groups of bits with masks. A newer platform has built-in operations for this, but I do not know that every target of this library offers them, and a few lines of arithmetic avoid the question.

Take Length 40 with only bits 3 and 35 set, so the two words both hold 8. Today FirstIdx(true) stops at word 0, shifts three times and returns 3, and it keeps returning 3 for as long as that bit stays set. With the new search, starting at 4 masks the first word down to 0, moves to word 1, finds 8 there, counts the three places below it and returns 35. Starting at 36 masks word 1 to 0, runs out of words and returns -1. TrueCount gives 2 either way, but reaches it with two word counts instead of 40 indexer reads.

The tail deserves its own example. With the same Length and bits 0 to 39 set one by one, the last word is 0xFF. The present false branch does not skip that word, because it is not all ones, but it limits its scan to 40 % 32 = 8 bits and returns -1. In the new form the complement is 0xFFFFFF00, the mask for 8 used bits is 0xFF, and the result is 0, so the answer is again -1. After SetAll(true) both words are all ones and the complement is 0 before masking, with the same outcome. When Length is a multiple of 32, the last word has 32 used bits and no mask is applied, which also avoids a shift by 32.

One difference is deliberate. Both present branches read _array.Length, so searching a default value of the struct, whose array is null, throws. TrueCount on such a value gives 0, because its loop never runs. By taking the word count from Length, the new search touches no word when Length is 0 and returns -1, which agrees with the count. Where the array has been sized from Length, as it normally should be, the number of words is the same as before.

Callers that change the array during a walk also get a clear rule. The search keeps no state between calls, so a bit set or cleared ahead of the start is seen, while one behind it is ignored. That suits marking algorithms, and probably the marking done in the modeling code, though I would check each loop there before switching it over.

Tests should compare the search and the count with a naive loop over the indexer for lengths around the word boundaries, such as 0, 1, 31, 32, 33, 40 and 64, for both values and for every start from -1 to Length. They should cover arrays after SetAll(true), after Not, and after Or with a longer second operand, since those are the cases that put ones in the unused bits. A full walk should yield exactly the matching indices in ascending order, and a default value should give -1 and a count of 0.

@@ -2,7 +2,8 @@
  * Stores a fixed number of bits packed 32 to a uint, with bit i in word i / 32 at position i % 32.
  * It is a struct holding an array reference, so copies of it share the same bits, while Clone,
  * Not, And and Or allocate new arrays. Length counts the valid bits, and the last word may hold
- * unused bits past it.
+ * unused bits past it. Searching and counting read whole words through GetMatches, which hides
+ * those bits.
  */
 namespace Welnevan.MathF.Utils.Collections
 {
@@ -32,6 +33,30 @@
       return ((n - 1) / 32) + 1;
     }
 
+    // Returns a word with a 1 for each bit of the given word that equals value. Unused bits past
+    // Length come out as 0 for either value. The word must hold at least one valid bit.
+    uint GetMatches(int word, bool value)
+    {
+      uint matches = value ? _array[word] : ~_array[word];
+      int used = Length - word * 32;
+      // With Length 40 the last word has 8 used bits, and the mask is 0xFF.
+      if(used < 32)
+        matches &= ((uint)1 << used) - 1;
+      return matches;
+    }
+
+    static int CountBits(uint bits)
+    {
+      // Sums neighbouring groups in parallel: pairs, then groups of 4, then bytes.
+      bits = bits - ((bits >> 1) & 0x55555555);
+      bits = (bits & 0x33333333) + ((bits >> 2) & 0x33333333);
+      bits = (bits + (bits >> 4)) & 0x0F0F0F0F;
+      // Gathers the four byte sums in the lowest byte; the total is at most 32.
+      bits += bits >> 8;
+      bits += bits >> 16;
+      return (int)(bits & 0x3F);
+    }
+
     public bool this[int index]
     {
       get {
@@ -49,7 +74,7 @@
     public void SetAll(bool value)
     {
       if(value) {
-        // Also sets the unused bits past Length in the last word.
+        // Also sets the unused bits past Length in the last word; GetMatches hides them.
         for(int i = 0; i < _array.Length; i++)
           _array[i] = uint.MaxValue;
       } else {
@@ -60,41 +85,25 @@
 
     public int FirstIdx(bool value)
     {
-      if(value) {
-        int i = 0;
-        // Skips words with no set bit; the false branch below likewise skips words with every bit
-        // set.
-        for(; i < _array.Length && (_array[i] | 0) == 0; i++) ;
-        if(i < _array.Length) {
-          int j = 0;
-          var v = _array[i];
-          // Limits the scan of the last word to its valid bits: with Length 40 the last word has
-          // 40 % 32 = 8 of them, and a remainder of 0 means a full word.
-          int maxIndex = i == _array.Length - 1 ? Length % 32 : 32;
-          if(maxIndex == 0)
-            maxIndex = 32;
-          while(j < maxIndex) {
-            if((v & 1) == 1)
-              return i * 32 + j;
-            v >>= 1;
-            j++;
-          }
-        }
-      } else {
-        int i = 0;
-        for(; i < _array.Length && (_array[i] & uint.MaxValue) == uint.MaxValue; i++) ;
-        if(i < _array.Length) {
-          int j = 0;
-          var v = _array[i];
-          int maxIndex = i == _array.Length - 1 ? Length % 32 : 32;
-          if(maxIndex == 0)
-            maxIndex = 32;
-          while(j < maxIndex) {
-            if((v & 1) == 0)
-              return i * 32 + j;
-            v >>= 1;
-            j++;
-          }
+      return FirstIdx(value, 0);
+    }
+
+    // Finds the first bit equal to value at index start or later; a negative start counts as 0.
+    // Passing the previous result + 1 as start visits every such bit in ascending order.
+    public int FirstIdx(bool value, int start)
+    {
+      if(start < 0)
+        start = 0;
+      if(start < Length) {
+        int wordCount = GetArrayLength(Length);
+        int i = start / 32;
+        // Clears the matches below start, which only the first word can have.
+        uint matches = GetMatches(i, value) & (uint.MaxValue << start % 32);
+        while(matches == 0 && ++i < wordCount)
+          matches = GetMatches(i, value);
+        if(matches != 0) {
+          // Turns the zeros below the lowest match into ones; their count is its position.
+          return i * 32 + CountBits((matches - 1) & ~matches);
         }
       }
       // No matching bit was found within Length.
@@ -103,6 +112,7 @@
 
     public FastBitArray Not()
     {
+      // Complements the unused bits past Length as well; GetMatches hides them.
       var array = new uint[_array.Length];
       for(int i = 0; i < _array.Length; i++)
         array[i] = ~_array[i];
@@ -132,6 +142,8 @@
 
     public static FastBitArray Or(FastBitArray a, FastBitArray b)
     {
+      // If b is longer than a, its bits may end up in the unused bits of the result's last word;
+      // GetMatches hides them.
       var array = new uint[a._array.Length];
       uint[] ua = a._array;
       uint[] ub = b._array;
@@ -156,11 +168,11 @@
     public int TrueCount
     {
       get {
-        // Counts bit by bit through the indexer, so unused bits past Length are never counted.
+        // Counts a word at a time; GetMatches leaves out the unused bits past Length.
+        int wordCount = GetArrayLength(Length);
         int count = 0;
-        for(int i = 0; i < Length; i++)
-          if(this[i])
-            count++;
+        for(int i = 0; i < wordCount; i++)
+          count += CountBits(GetMatches(i, true));
         return count;
       }
     }
